The world preview always renders at one fixed time of day (0.27), so checking how the islands look at noon, dusk or night means changing the code. The preview should accept an optional time of day on the command line, after the island filter, and keep today's default otherwise.

At the moment `_Ready` calls `DayNightCycle.Create(this).SetLocalTimePreview(0.27)` with a hard-coded value. The only command-line input is `cmdArgs[0]`, which is either "all" or an island index. Reviewing lighting, water colour or tree silhouettes at another hour therefore means editing and rebuilding. The island filter already shows that a command-line switch is the intended way to steer this one-off tool, so a second positional argument for the time of day fits it.

The user args have to be read before the day/night cycle is created, so I move `OS.GetCmdlineUserArgs()` up beside the `SetLocalTimePreview` call and take its later declaration out. The island loop keeps using the same `cmdArgs` array, so filtering behaves as before. I parse with `double.TryParse` using `NumberStyles.Float` and the invariant culture, fully qualified so no new import is needed. A locale that uses a decimal comma would otherwise reject "0.5". The value 0.27 probably means a fraction of the day, so I accept only values from 0 up to, but not including, 1. Anything unparsable or out of range is reported with a `MOB_PREVIEW` line and falls back to 0.27 instead of aborting. A preview that quits silently would be more annoying than one that runs at the default time.

Because the time is the second argument, setting only the time needs the "all" placeholder as the first one. I update the German comment above the island filter to say so. With no args, or with only an island index such as "2", nothing changes: the time stays 0.27 and the shots and file names stay as they are. Only a second argument has any effect.

Examples: with the user args `1 0.5` the island filter keeps island 1 and the scene renders at 0.5, where it used to render at 0.27. With `all abc` the tool prints "MOB_PREVIEW ignoring time 'abc', using 0.27" and photographs every island exactly as today. A test should check that `0`, `0.99`, `1`, `-0.1` and `0,5` end up as 0, 0.99, 0.27, 0.27 and 0.27.

@@ -27,7 +27,15 @@
     public override void _Ready()
     {
         var field = new HeightField(WorldConfig.WorldSize, WorldConfig.WorldHeight, WorldConfig.WorldSeed);
-        DayNightCycle.Create(this).SetLocalTimePreview(0.27);
+        // Optionales zweites Cmdline-Argument: Tageszeit als Bruchteil [0, 1), sonst 0.27.
+        string[] cmdArgs = OS.GetCmdlineUserArgs();
+        double timeOfDay = 0.27;
+        if (cmdArgs.Length > 1 && double.TryParse(cmdArgs[1], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double t) && t >= 0 && t < 1)
+            timeOfDay = t;
+        else if (cmdArgs.Length > 1)
+            GD.Print($"MOB_PREVIEW ignoring time '{cmdArgs[1]}', using {timeOfDay}");
+        DayNightCycle.Create(this).SetLocalTimePreview(timeOfDay);
 
         var world = new Node3D { Name = "World" };
         AddChild(world);
@@ -78,8 +86,8 @@
         AddChild(_cam);
 
         // Pro Insel zwei Standpunkte: Panorama schräg oben + Bodenhöhe am Inselzentrum;
-        // per Cmdline optional auf eine Insel (Index) beschränkt, sonst alle.
-        string[] cmdArgs = OS.GetCmdlineUserArgs();
+        // per erstem Cmdline-Argument optional auf eine Insel (Index) beschränkt, sonst alle
+        // ("all" als Platzhalter, wenn nur die Tageszeit gesetzt werden soll).
         string only = cmdArgs.Length > 0 ? cmdArgs[0] : "all";
         Island[] all = Zones.Islands;
         for (int i = 0; i < all.Length; i++)
